A yes/no field always offers the same two fixed texts, so a form cannot label the choices "Activado" and "Desactivado", for instance. Its list also has no entry for "not answered", although the field's value can be null. Let each yes/no field set its own text for both choices, and let it optionally offer a third, unanswered entry whose value is null, with a text of its own. These settings should work before and after the form is built, and survive copying. An unanswered field must stay unanswered when its configuration is saved. Fields that set nothing must behave as today.

CampoSiNo is a combo whose list comes from one static array, Mensajes, holding a Yes text and a No text taken from resources. When the controls are created, the field binds a clone of that array and then works purely by position: index 0 reads as true, and any other selected position reads as false. The array is shared by the whole class, so a single field has no place to say that its own choices should read differently.

The second gap is about null. The getter returns null when nothing is selected, and the setter accepts null and clears the selection, so the field already has three states. The list has only two entries, though. Someone who picks Yes by mistake on an optional question can switch to No, but has nothing to pick that means "no answer". If the box is a plain drop-down, as it probably is, only code can bring the null state back.

I want both things on the field itself: a text for each choice, a switch that enables the unanswered entry, and a text for that entry. Making Mensajes writable would be shorter, but it would relabel every yes/no field in the process at once. Using a general CampoCombo with a custom data source would also work for labels, but each form would then have to translate its items to and from a bool, which is exactly the work CampoSiNo exists to do.

The unanswered entry goes last, at index 2. Putting it first might look more natural, but it would move Yes and No, and the position is the meaning here. With the entry last, 0 and 1 keep their present sense whether or not the option is on, and the getter does not need to consult the option at all. I give the three positions names so that the getter, the setter and the list builder cannot drift apart.

The getter therefore becomes explicit: IndiceSi gives true, IndiceNo gives false, and anything else gives null. Take a field with the unanswered entry selected, so SelectedIndex is 2. Under the present chain that position falls into the final else and reads as false, which would quietly turn "no answer" into No. Under the new chain it reads as null. For index 0 and index 1 the results are true and false in both versions, and -1 still gives null.

The setter needs the mirror image. Today a null value sets SelectedItem to null, twice, and I keep that exact sequence for fields without the extra entry. When the option is on, null selects index 2 instead, so the user sees the unanswered entry chosen rather than an empty selection. Assigning true still gives index 0 and false still gives index 1, and a non-null value that is not a bool still fails on the cast.

Creation needs care as well. CrearControles sets the initial value aside, lets the base build the combo, binds the list and applies the value only if it is not null. With the new option a null initial value also has to be applied, because otherwise the box would show whatever the binding happens to leave selected. So the condition also passes when the option is on. For a field with the option on and no initial value, the present condition would skip the assignment, while the new one selects index 2. With the option off the condition is the same as before.

The list is built per field by a small method. For a field with TextoSi set to "Activado" and TextoNo set to "Desactivado", the current code would still bind the two resource texts, and the new code binds "Activado" and "Desactivado". A null or empty text falls back to the resource, because a blank Yes or No would be useless. For the unanswered entry a blank row is a reasonable default: it is familiar in combos and needs no new translated resource. The method returns its array typed as object, as Clone does, so the call to SetDataSource resolves as it does now.

Settings can also change once the control exists, and the other fields of this kind generally push such changes into the live control. A reload reads the current value, binds the new list and assigns the value back. Because the getter relies only on the position, it still reads correctly after the option has been flipped but before the list is rebuilt. If the unanswered entry is selected and the option is turned off, index 2 reads as null, the list shrinks to two entries, and assigning null clears the selection.

Rebinding probably moves the selection for a moment, so changing a text on a live field may raise change notices even though the final value is the same. I have no clean way to silence that from here, and it still has to be checked against the base combo. To limit it, each setter returns at once when the new value equals the old one, and changing the unanswered text does not reload a field that does not show that entry.

ValorInicial is the less obvious part. It is a plain bool and reads as false when there is no value, so a serializer writes false for an unanswered field and loading it produces No. That would defeat the new option on the first save. A ShouldSerializeValorInicial method, which both the form designer and XmlSerializer honour, leaves the property out only when the option is on and the value is null. In every other case it returns true, so existing fields keep writing ValorInicial.

The new properties themselves must not disturb saved data either. Each carries a default value, null for the texts and false for the option, so a field that uses none of them writes nothing extra. The three texts are marked Localizable so the designer can keep them per language. The constructor that takes another Campo now carries the four settings over when the source is also a CampoSiNo. For any other kind of field the cast gives null and only the base copy happens.

There is one consequence for callers who turn the option on. If the field writes into a data object, the target property should accept null, a nullable bool for example, and whoever enables the option has to check that. A required field should probably still reject the unanswered entry, since its value is null like an empty selection, but that depends on the base validation and should be confirmed. Code that creates a CampoSiNo with the parameterless constructor compiles and gets the same two entries as before.

Tests should pin the default first: two entries with the resource texts, 0 and 1 mapping to true and false, and ValorInicial still serialized. With the option on, they should check that a null start selects index 2, that the value reads as null and not false, and that going from Yes to the third entry returns null. They should also relabel a live field set to No and expect No afterwards, turn the option off while unanswered and expect null, and round-trip an unanswered field through XML without it coming back as No.

@@ -659,7 +659,7 @@
     #region Campo si/no
 
     /// <summary>
-    /// Campo Si/No
+    /// Campo Si/No, con textos configurables y una opción sin respuesta optativa
     /// </summary>
     public class CampoSiNo : CampoCombo
     {
@@ -671,6 +671,18 @@
         Properties.Resources.GestorClase_CampoSiNo_Si,
         Properties.Resources.GestorClase_CampoSiNo_No
       };
+
+      // Position of each entry in the list. The unanswered entry goes last, so Yes and No keep
+      // their positions whether or not it is offered.
+      private const int IndiceSi = 0;
+      private const int IndiceNo = 1;
+      private const int IndiceSinValor = 2;
+
+      private string _TextoSi;
+      private string _TextoNo;
+      private string _TextoSinValor;
+      private bool _PermitirSinValor;
+
       /// <summary>
       /// Obtiene o establece el valor inicial del control de tipo sí o no
       /// </summary>
@@ -692,12 +704,30 @@
       }
 
       /// <summary>
+      /// Indica si se debe guardar ValorInicial
+      /// </summary>
+      public bool ShouldSerializeValorInicial()
+      {
+        // ValorInicial reads as false when there is no value, so saving it would turn an
+        // unanswered field into No when it is loaded again.
+        return !_PermitirSinValor || Valor != null;
+      }
+
+      /// <summary>
       /// Crea un nuevo CampoSiNo
       /// </summary>
       /// <param name="c">Campo a usar para copiar</param>
       public CampoSiNo(Campo c)
         : base(c)
       {
+        CampoSiNo origen = c as CampoSiNo;
+        if (origen != null)
+        {
+          _TextoSi = origen._TextoSi;
+          _TextoNo = origen._TextoNo;
+          _TextoSinValor = origen._TextoSinValor;
+          _PermitirSinValor = origen._PermitirSinValor;
+        }
       }
 
       /// <summary>
@@ -722,8 +752,8 @@
 
       /// <summary>
       /// The initial value is set aside and cleared before the base creates the combo, then applied
-      /// only after SetDataSource has loaded the two items, because selecting by index 0 or 1 needs
-      /// the items to be present.
+      /// only after SetDataSource has loaded the items, because selecting by index needs the items
+      /// to be present.
       /// </summary>
       internal override Point CrearControles(GestorClase contenedor, Point pos)
       {
@@ -731,14 +761,42 @@
         valor = _ValorInicial;
         _ValorInicial = null;
         pos = base.CrearControles(contenedor, pos);
-        // Clone gives each control its own copy of the shared static array. Mensajes is bound as
-        // the list, so index 0 is Yes and index 1 is No.
-        SetDataSource(Mensajes.Clone(), null, null);
-        if (valor != null)
+        SetDataSource(CrearOpciones(), null, null);
+        // With the unanswered entry, a null initial value is applied too, so that entry is the one
+        // selected at the start.
+        if (valor != null || _PermitirSinValor)
           Valor = valor;
         return pos;
       }
 
+      /// <summary>
+      /// Crea la lista de textos del desplegable, en el orden de las constantes de posición
+      /// </summary>
+      /// <returns>Lista nueva, propia de este campo</returns>
+      private object CrearOpciones()
+      {
+        List<string> opciones = new List<string>();
+        opciones.Add(string.IsNullOrEmpty(_TextoSi) ? Mensajes[IndiceSi] : _TextoSi);
+        opciones.Add(string.IsNullOrEmpty(_TextoNo) ? Mensajes[IndiceNo] : _TextoNo);
+        if (_PermitirSinValor)
+          opciones.Add(_TextoSinValor ?? string.Empty);
+        return opciones.ToArray();
+      }
+
+      /// <summary>
+      /// Vuelve a cargar las opciones en el control, si ya existe, y conserva el valor
+      /// </summary>
+      private void RecargarOpciones()
+      {
+        if (_Valor == null)
+          return;
+        // The getter depends only on the selected position, so it is still right here, before the
+        // list is replaced.
+        object valor = Valor;
+        SetDataSource(CrearOpciones(), null, null);
+        Valor = valor;
+      }
+
 
       /// <summary>
       /// Valor guardado
@@ -747,7 +805,7 @@
       public override object Valor
       {
         // Maps the selected position onto a bool. Index 0 (Yes) gives true, index 1 (No) gives
-        // false, and no selection gives null.
+        // false, and the unanswered entry or no selection gives null.
         get
         {
           if (_Valor == null)
@@ -755,10 +813,12 @@
           KryptonComboBox box = _Valor as KryptonComboBox;
           if (box.SelectedIndex == -1)
             return null;
-          else if (box.SelectedIndex == 0)
+          else if (box.SelectedIndex == IndiceSi)
             return true;
+          else if (box.SelectedIndex == IndiceNo)
+            return false;
           else
-            return false;
+            return null;
         }
         // A non-null value must be a bool, or the cast throws. Before the control exists, the
         // value is only kept as the initial value.
@@ -772,13 +832,20 @@
             KryptonComboBox box = _Valor as KryptonComboBox;
             if (value == null)
             {
-              box.SelectedItem = null;
-              box.SelectedItem = null;
+              // Null has its own entry when the field offers it. Otherwise the selection is
+              // cleared.
+              if (_PermitirSinValor)
+                box.SelectedIndex = IndiceSinValor;
+              else
+              {
+                box.SelectedItem = null;
+                box.SelectedItem = null;
+              }
             }
             else if ((bool)value)
-              box.SelectedIndex = 0;
+              box.SelectedIndex = IndiceSi;
             else
-              box.SelectedIndex = 1;
+              box.SelectedIndex = IndiceNo;
           }
 
         }
@@ -815,6 +882,75 @@
       {
         get { return base.ValueMember; }
         set { base.ValueMember = value; }
+      }
+
+      /// <summary>
+      /// Texto de la opción Sí. Si está vacío se usa el texto por defecto
+      /// </summary>
+      [Localizable(true)]
+      [DefaultValue(null)]
+      public string TextoSi
+      {
+        get { return _TextoSi; }
+        set
+        {
+          if (_TextoSi == value)
+            return;
+          _TextoSi = value;
+          RecargarOpciones();
+        }
+      }
+
+      /// <summary>
+      /// Texto de la opción No. Si está vacío se usa el texto por defecto
+      /// </summary>
+      [Localizable(true)]
+      [DefaultValue(null)]
+      public string TextoNo
+      {
+        get { return _TextoNo; }
+        set
+        {
+          if (_TextoNo == value)
+            return;
+          _TextoNo = value;
+          RecargarOpciones();
+        }
+      }
+
+      /// <summary>
+      /// Indica si se ofrece una tercera opción sin respuesta, cuyo valor es null
+      /// </summary>
+      [DefaultValue(false)]
+      public bool PermitirSinValor
+      {
+        get { return _PermitirSinValor; }
+        set
+        {
+          if (_PermitirSinValor == value)
+            return;
+          _PermitirSinValor = value;
+          RecargarOpciones();
+        }
+      }
+
+      /// <summary>
+      /// Texto de la opción sin respuesta. Si no se indica, la opción se muestra en blanco
+      /// </summary>
+      [Localizable(true)]
+      [DefaultValue(null)]
+      public string TextoSinValor
+      {
+        get { return _TextoSinValor; }
+        set
+        {
+          if (_TextoSinValor == value)
+            return;
+          _TextoSinValor = value;
+          // The text is only on screen when the entry is offered.
+          if (_PermitirSinValor)
+            RecargarOpciones();
+        }
       }
 
     }
